The card management screen only works when the server's answer is complete. If one expected feature is missing from the list, no rows appear at all, although the others could be shown. If the load fails, the screen stays empty however often the user comes back to it. Tapping an unavailable feature whose messages are all blank fails instead of explaining anything.

Show the features that did arrive, in today's order. Try again on the next appearance after a failed load or an answer without a list, and end the loading state. Use the standard not-available text when no message has any text. Complete answers must behave as now.

The screen turns a server feature list into rows, and three places in that path assume the answer is perfect. The row building assumes every feature is present, the once-only flag assumes the single load succeeds, and the not-available dialog assumes that a non-empty message collection contains at least one message with text. Each assumption fails differently, but the user sees the same thing: a settings screen that does nothing useful.

The row building is the most brittle. Each of the five standard rows, and the ATM rebate check after them, looks up its entry with First and a cast of FeatureKey. First throws InvalidOperationException when nothing matches. The rows are gathered in the local content collection, so an exception halfway through throws away everything gathered so far. Because the load is started as fire-and-forget through Task.Run, nobody awaits the fault and the screen is simply left blank.

Take a list that holds LOSTSTOLEN, REPLACE, ACTIVATE, TRAVELNOTIFICATION and an available ATMREBATE, but no NEW. Today the first two rows go into content, the lookup for NEW throws, and Rows receives nothing. With the new behaviour the NEW row is skipped and the other five come out in the order report, replace, activate, travel notifications, rebate. One missing entry costs one row rather than the screen.

I want the skip rule in one place instead of repeated null checks around five constructors. A small private helper takes the target collection, the feature type and a function that builds the row, looks the entry up with FirstOrDefault, and adds a row only if something is found. The call sites then carry only what differs: the type, the row class and the handler. FirstOrDefault returns the same entry as First when there are duplicates, so a list that works today picks the same entries.

Iterating over the server's list and switching on each key is the obvious alternative, and it would tolerate gaps for free. I reject it because the order on screen would then follow the server, while the present code deliberately fixes the order. It would also turn a repeated key into two rows, and the existing UI tests pick a row of a given type with Single. Walking the fixed sequence and asking the list for each feature keeps both properties.

The rebate stays outside the helper because its rule is different: it is shown only when available, whereas the other five appear even when unavailable and lead to the dialog. Its lookup becomes FirstOrDefault as well, and the condition checks for null before reading IsAvailable. A missing rebate is therefore treated like an unavailable one, which is hidden already. It must be included, because it is looked up last and its absence alone discards five rows that are otherwise fine.

The second problem is the flag. _loadCardFeatureAttempts is set before the load starts and, as its own comment says, is never cleared. If the response is not successful, the method returns and the instance can never load again. A short network drop at the wrong moment leaves this screen empty for as long as the view model lives, even though ViewAppeared runs again each time the user returns from somewhere else.

I clear the flag on failure rather than move the point where it is set. Setting it only after success looks simpler, but then a second appearance during a slow request would start a parallel load, and two successful loads would append the rows twice. With the flag raised at the start and lowered only on failure, there is at most one load in flight and a successful one is never repeated. The lowering happens inside InvokeOnMainThread, since the method continues off the UI thread after ConfigureAwait(false) and ViewAppeared most likely runs on the main thread.

I also treat a successful response whose FeatureList is null as a failed load. Today that null is stored and the first lookup on it throws. There is nothing to build rows from, so asking again later is the only sensible reading. An empty list is another matter: the server has answered that there are no features, so no rows are built and the load counts as done.

The failure branch sets IsLoading to false in the same main-thread callback. The request is made with EnabledLoadableProperty(this), so the loading helper probably manages that property too, and setting it to false again should be harmless. Being explicit means the end of loading does not depend on that helper, and it covers the null list, which the helper would see as a success. If the helper reports an error to the user, a retry that fails will probably report it again, which seems right because it is a new attempt.

A retry waits for the next appearance; I do not want a timer or an automatic loop. That would add traffic against a server that may be struggling, and a visible retry control would need work in the views. An exception thrown by the repository call itself, as opposed to an unsuccessful response, still leaves the flag raised. I expect the loading helper to convert such errors into a failed response, but that has to be checked.

The third gap is in RowSelectedCommand. For an unavailable feature it checks that Messages has a count above zero, then filters out the blank texts and calls First on what is left. With two messages whose texts are an empty string and null, the count is 2, the filter leaves nothing, and First throws before the dialog is opened. The new expression takes the first non-empty text, or null if there is none, and falls back to ServiceNotAvailableErrorMessage. The same input then opens the dialog with the localized text.

For that dialog the other cases come out as before. Null messages and an empty collection reach the localized text through the same fallback, and a blank message followed by one reading "Try later" still shows "Try later". The empty starting value of message is no longer needed, since one expression now covers all the cases. I keep the test at null-or-empty, so a text made only of spaces is still shown as it is today.

Tests should pin the boundaries. A full list gives the same row types in the same order, and removing each feature in turn drops exactly that row. A failed response followed by a second ViewAppeared calls the repository twice and then fills Rows once, while a success followed by a second appearance calls it once. A null list behaves like the failure and leaves IsLoading false. For the dialog, all-blank messages must give the localized text. Several comments state the old rules, in the header, on the flag, above the lookups and in ViewAppeared, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds the card management settings screen from a feature list. On first appearance it fetches
- * the list from the card management repository on a background task, turns each feature into a row
- * view model wired to a navigation handler, and appends the rows to Rows on the main thread.
+ * Builds the card management settings screen from a feature list. On first appearance, and on later
+ * ones for as long as loading has failed, it fetches the list from the card management repository
+ * on a background task, turns each known feature that is present into a row view model wired to a
+ * navigation handler, and appends the rows to Rows on the main thread.
  * RowSelectedCommand checks the tapped row's feature availability. Unavailable features open a
  * dialog with a server message or a localized fallback, and available ones run the row's own
  * handler. Card activation picks its route from the session access level and a stored two-factor
@@ -32,8 +33,9 @@
         private readonly ICardManagementRepository _cardManagementRepo;
         private readonly ISessionRepository _sessionRepo;
         /// <summary>
-        /// Set true on the first ViewAppeared and never cleared, so the load runs once per instance
-        /// and a failed load is not retried when the view appears again.
+        /// Set true when ViewAppeared starts a load and cleared only when that load fails, so a
+        /// successful load is not repeated, loads do not overlap, and a failed load is retried when
+        /// the view appears again.
         /// </summary>
         private bool _loadCardFeatureAttempts;
 
@@ -77,9 +79,17 @@
             var response = await Load.Get().WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this)).Call(_cardManagementRepo.GetFeatureList, false)
                 .ConfigureAwait(false);
 
-            // On a failed response no rows are built, so Rows stays as it was.
-            if (!response.IsSuccess)
-            {
+            // A failed response, or one without a feature list, builds no rows, so Rows stays as it
+            // was. The flag is cleared on the main thread so that the next appearance of the view
+            // loads again.
+            if (!response.IsSuccess || response.Value.FeatureList == null)
+            {
+                InvokeOnMainThread(() =>
+                {
+                    _loadCardFeatureAttempts = false;
+                    IsLoading = false;
+                });
+
                 return;
             }
 
@@ -87,40 +97,25 @@
 
             var content = new MvxObservableCollection<FeatureRowViewModel>();
 
-            // First throws if the response has no entry whose key casts to the wanted FeatureType,
-            // so each of these five features must be in the list. The rows appear in this fixed
-            // order whatever order the server sends.
-            content.Add(new ReportLostStolenCardRowViewModel(_featureList.First(p => (FeatureType)p.FeatureKey == FeatureType.LOSTSTOLEN))
-            {
-                OnSelected = () => ReportLostOrStolenTappedAsync()
-            });
-
-            content.Add(new ReplaceCardRowViewModel(_featureList.First(p => (FeatureType)p.FeatureKey == FeatureType.REPLACE))
-            {
-                OnSelected = () => ReplaceCardTapped()
-            });
-
-            content.Add(new NewCardRowViewModel(_featureList.First(p => (FeatureType)p.FeatureKey == FeatureType.NEW))
-            {
-                OnSelected = () => NewCardTappedAsync()
-            });
-
-            content.Add(new ActivateCardRowViewModel(_featureList.First(p => (FeatureType)p.FeatureKey == FeatureType.ACTIVATE))
-            {
-                OnSelected = () => ActivateCardTappedAsync()
-            });
-
-            content.Add(new TravelNotificationsRowViewModel(_featureList.First(p => (FeatureType)p.FeatureKey == FeatureType.TRAVELNOTIFICATION))
-            {
-                OnSelected = () => TravelNotificationsTappedAsync()
-            });
+            // A feature the response leaves out is skipped and the others are still shown. The rows
+            // appear in this fixed order whatever order the server sends.
+            AddRow(content, FeatureType.LOSTSTOLEN,
+                feature => new ReportLostStolenCardRowViewModel(feature) { OnSelected = () => ReportLostOrStolenTappedAsync() });
+            AddRow(content, FeatureType.REPLACE,
+                feature => new ReplaceCardRowViewModel(feature) { OnSelected = () => ReplaceCardTapped() });
+            AddRow(content, FeatureType.NEW,
+                feature => new NewCardRowViewModel(feature) { OnSelected = () => NewCardTappedAsync() });
+            AddRow(content, FeatureType.ACTIVATE,
+                feature => new ActivateCardRowViewModel(feature) { OnSelected = () => ActivateCardTappedAsync() });
+            AddRow(content, FeatureType.TRAVELNOTIFICATION,
+                feature => new TravelNotificationsRowViewModel(feature) { OnSelected = () => TravelNotificationsTappedAsync() });
 
             // Unlike the five rows above, the ATM rebate row is added only when its feature is
             // available, so an unavailable rebate is hidden instead of leading to the
             // not-available dialog.
-            var atmRebate = _featureList.First(p => (FeatureType)p.FeatureKey == FeatureType.ATMREBATE);
-
-            if (atmRebate.IsAvailable)
+            var atmRebate = _featureList.FirstOrDefault(p => (FeatureType)p.FeatureKey == FeatureType.ATMREBATE);
+
+            if (atmRebate != null && atmRebate.IsAvailable)
             {
                 var cell = new AtmRebateRowViewModel(atmRebate)
                 {
@@ -140,6 +135,20 @@
             });
         }
 
+        /// <summary>
+        /// Adds the row createRow builds for the first fetched feature of the given type, or nothing
+        /// when the response has no such feature.
+        /// </summary>
+        private void AddRow(ICollection<FeatureRowViewModel> rows, FeatureType type, Func<FeatureListInfo, FeatureRowViewModel> createRow)
+        {
+            var feature = _featureList.FirstOrDefault(p => (FeatureType)p.FeatureKey == type);
+
+            if (feature != null)
+            {
+                rows.Add(createRow(feature));
+            }
+        }
+
         public override string HelpKey => "cardmanagement";
 
         public override void ViewAppeared()
@@ -154,7 +163,7 @@
             _loadCardFeatureAttempts = true;
 
             // Fire-and-forget: ViewAppeared returns at once, and the load's outcome is only
-            // visible through Rows and IsLoading.
+            // visible through Rows, IsLoading and the flag set above, which a failed load clears.
             Task.Run(async delegate { await LoadCardFeatures().ConfigureAwait(false); });
         }
 
@@ -166,17 +175,10 @@
             var feature = cell.FeatureInfo;
             if (!feature.IsAvailable)
             {
-                string message = "";
-                // When the feature carries messages, the text of the first non-empty one is shown;
-                // with null or no messages the localized service-not-available text is used.
-                if (feature.Messages != null && feature.Messages.Count() > 0)
-                {
-                    message = feature.Messages?.Where(x => !string.IsNullOrEmpty(x.Message)).First().Message;
-                }
-                else
-                {
-                    message = StringServices.LocalizedString("ServiceNotAvailableErrorMessage");
-                }
+                // The text of the first non-empty message is shown; with null messages, no messages
+                // or only empty ones the localized service-not-available text is used.
+                string message = feature.Messages?.Select(x => x.Message).FirstOrDefault(text => !string.IsNullOrEmpty(text))
+                    ?? StringServices.LocalizedString("ServiceNotAvailableErrorMessage");
                 var body = new FeatureNotAvailableDialogParameters(null, message);
                 await _navigationService.Navigate<FeatureNotAvailableDialogViewModel, FeatureNotAvailableDialogParameters>(body);
             }
